A storage place row shows the quantity and place name in its title and the place type and status in its details, but it only reacts when the model's children change, and then only the title is rebuilt. If the reserved count, name, type or status changes on a live model, the row keeps showing old text. Please make both texts follow every model value they display, including when children change or when the model announces that everything changed. Warehouse staff act on these rows, so a stale status or quantity is misleading. Notifications about other properties should still leave the row alone.

The handler on the model compares the incoming property name with Children and does nothing for any other name. When it matches, it dispatches UpdateTitle to the main thread, and its own comment says that the details stay as first built. So the title has exactly one trigger and the details have none after construction.

That does not fit what the texts are made of. GetTitle reads AnzahlAktuell, AnzahlReserviert and Name, and GetDetails reads Typ and Status. Any of those five can go out of date on screen while the row is alive. The children trigger covers the case where a child is appended late, which the summary on the handler describes, but a change announced under one of the five names is dropped.

Take a notification named AnzahlReserviert. Under the present lines the comparison with Children is false and the title keeps the old amount. With the new lines AffectsTitle returns true and AffectsDetails returns false, so the title alone is rebuilt. For a notification named Status, the present code again does nothing, while the new code rebuilds the details and leaves the title alone.

Children needs its own decision. Today it refreshes only the title. The model is a grouped one, so its status is probably influenced by the children it holds, and an appended child could then leave the details wrong even if no separate Status notification follows. I therefore count Children as an input of both texts. If the status turns out not to depend on the children, the cost is one rebuild that yields the same string. The visible difference is that the details can now change on an event that used to leave them alone, which is what is wanted.

Then there is the notification without a specific name. By the .NET convention for PropertyChangedEventArgs, a null or empty name means that all properties may have changed. The present line calls Equals on the name itself, so an empty string is ignored and a null name throws a NullReferenceException inside the handler. I treat both as a request to refresh title and details. That belongs to the same need, since such a notification covers every value the row shows.

The simplest alternative is to drop the filter and rebuild both texts on every notification. It would be shorter, but it would send work to the main thread for properties the row never displays, and the existing filter shows that this is meant to be avoided. Another option is one long condition inside the handler. I prefer two small predicates, AffectsDetails and AffectsTitle, each placed directly after the method that builds the text. Whoever adds a value to GetTitle or GetDetails then has the matching list of names next to it, and the summaries say that the two belong together. I keep nameof on DefinedModel, as the handler does now, so a rename in the model carries through to the comparison.

For the dispatch I work out both flags first, return early when neither is set, and otherwise make a single Invoke call that runs whichever updates are needed. With Children or an unnamed notification, both texts are then rebuilt in the same pass on the main thread instead of in two separate dispatches. The updates read the model when the delegate runs, so they use the values present at that moment. If the model raises several names in a row, each gets its own dispatch. I accept that, because joining them would need state and timing that a row this small does not justify.

This relies on the model raising notifications under those property names. I still have to check that GroupedWarenLagerPlatzArtikelWithMhdCharge does so for the counts, name, type and status. Where it does not, nothing gets worse, as the row simply receives no event for that value. The public surface of the row is unchanged, and the article page, which only tests an object for being a WarenLagerPlatzArtikelViewModel, is not affected. The file header and the handler's summary both describe the children-only trigger, so they have to be reworded along with the code.

Tests should use a model whose notifications can be raised by hand and a dispatcher that runs its delegate at once. They should pin that each of the two counts and the name refreshes the title and not the details, that Typ and Status refresh the details and not the title, and that Children refreshes both. A null name and an empty name should each refresh both without an exception. Finally, an unrelated name should cause no call to the dispatcher at all, so that the filter is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Builds a row for a storage place that holds an article. The title combines the formatted
  * quantity on the place with the place name, and the details combine the place type and status.
- * Both texts are built once at construction. The row then watches its model and rebuilds the title
- * on the main thread whenever the model's children change. Disposing the row removes that handler.
+ * Both texts are first built at construction. The row then watches its model and rebuilds, on the
+ * main thread, whichever text shows a value that has changed. A change of the model's children
+ * rebuilds both. Disposing the row removes that handler.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Info.BaseViewModels
 {
@@ -61,6 +62,17 @@
             return this._warenLagerPlatzTypFormatter?.FormatEnum(this.DefinedModel.Typ) + " - " + status;
         }
 
+        /// <summary>
+        ///  Tells whether the details depend on the given model property.
+        ///  Must list every property that <see cref="GetDetails"/> reads, and the children.
+        /// </summary>
+        private bool AffectsDetails(string propertyName)
+        {
+            return propertyName == nameof(this.DefinedModel.Typ)
+                || propertyName == nameof(this.DefinedModel.Status)
+                || propertyName == nameof(this.DefinedModel.Children);
+        }
+
         /// <inheritdoc />
         protected override string GetTitle()
         {
@@ -71,17 +83,47 @@
         }
 
         /// <summary>
-        ///  We must be able to react on the children property changed event.
-        ///  the child can be appended after the initial update for this platzartikel.
+        ///  Tells whether the title depends on the given model property.
+        ///  Must list every property that <see cref="GetTitle"/> reads, and the children.
+        /// </summary>
+        private bool AffectsTitle(string propertyName)
+        {
+            return propertyName == nameof(this.DefinedModel.AnzahlAktuell)
+                || propertyName == nameof(this.DefinedModel.AnzahlReserviert)
+                || propertyName == nameof(this.DefinedModel.Name)
+                || propertyName == nameof(this.DefinedModel.Children);
+        }
+
+        /// <summary>
+        ///  We must be able to react on changes of every value shown in the title or the details.
+        ///  This includes the children, as a child can be appended after the initial update for
+        ///  this platzartikel.
         /// </summary>
         private void DefinedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(this.DefinedModel.Children)))
+            // An empty property name means that all properties may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            var refreshTitle = allChanged || this.AffectsTitle(e.PropertyName);
+            var refreshDetails = allChanged || this.AffectsDetails(e.PropertyName);
+
+            if (!refreshTitle && !refreshDetails)
             {
-                // The rebuild is dispatched to the main thread, whatever thread raised the event.
-                // Only the title is refreshed; the details stay as first built.
-                this.MainThreadDispatcher.Invoke(() => this.UpdateTitle());
+                return;
             }
+
+            // The rebuild is dispatched to the main thread, whatever thread raised the event.
+            this.MainThreadDispatcher.Invoke(() =>
+            {
+                if (refreshTitle)
+                {
+                    this.UpdateTitle();
+                }
+
+                if (refreshDetails)
+                {
+                    this.UpdateDetails();
+                }
+            });
         }
     }
 }
